The editable combo box gives no way to back out of an edit. Whatever is typed is reported as finished as soon as the box loses focus or Return is pressed, and Escape does nothing of its own. A user who starts typing by mistake has to delete the text by hand, and the listener still gets a "finished" text. Pressing Escape should abandon the edit: put back the text the box held when it got focus, turn editing off, and tell listeners the edit was cancelled rather than finished. An open drop-down should still close on Escape as it does today.

Today the class watches only two events on the template's text box. On LostFocus it sets IsEditable to false and raises TextFinished with the trimmed text. On KeyDown, Return clears the focused element in the focus scope, which makes the box lose focus and so sends Return down the same path. Every other key is ignored. Escape is one of them, so pressing it while the drop-down is closed leaves the typed text in place, and the next loss of focus reports that text as finished. Nothing remembers what the box held before the user started typing, so there is also nothing to go back to.

The obvious fix is to make Escape restore the earlier text and end the edit. That needs two things this class does not keep. One is the text at the start of the edit. The other is a way for the LostFocus handler to know that this particular loss of focus is a cancellation and not a completion.

For the first, I hook the text box's GotFocus next to the existing handlers and store textBox.Text in a field each time it fires. Focus is the natural start of an edit here. AddEventHandlers already calls textBox.Focus() right after hooking, so if the GotFocus subscription goes in before that call, the starting text is captured on the very first edit too. Recording the text once in OnApplyTemplate would go stale after the first completed edit, so GotFocus is the better place. RemoveEventHandlers has to unhook GotFocus as well, or a reapplied template would leave the old box wired up.

For the second, Escape sets a boolean flag, writes the stored text back into the box, marks the key handled, and clears the focused element exactly as Return does. In TexBoxLostFocus, IsEditable is still set to false first. Then, if the flag is set, the handler clears it, raises a new TextCanceled event and returns without raising TextFinished. I considered raising TextFinished with the original text instead. That would make a cancel look like a confirmed edit of unchanged text, and callers could not tell the two apart. A separate event keeps TextFinished meaning what it means now. TextCanceled is a plain EventHandler with EventArgs.Empty, which needs a using for System. No payload is needed, because the listener can read the restored text from the control. TextFinished, its delegate type and the trimming stay exactly as they are, so current subscribers see no difference except after Escape.

Reusing the focus-clearing route for Escape rather than calling IsEditable = false directly from KeyDown keeps a single exit path. Editing is always switched off in TexBoxLostFocus, and both events are raised after that. The existing comment there says handlers see a non-editable box when TextFinished runs. I widen it to cover TextCanceled, since the order now holds for both events.

One edge case is an open drop-down. A combo box closes its list on Escape, and users expect the first Escape to do just that. So the Escape branch only acts when IsDropDownOpen is false. Otherwise I leave the key unhandled and let the combo box deal with it as before. A second Escape with the list closed then cancels. Marking the key handled in the cancel case stops the combo box from acting on the same keystroke.

The other edge case is a flag that stays set. GotFocus resets it to false at the start of every edit, so a cancel cannot leak into a later, ordinary loss of focus. The stored text cannot be null when Escape is pressed, because the key only reaches the box while it has focus, and GotFocus has already run by then. The Escape branch also checks textBox for null, like the other handlers do.

Take an example. The box holds "Alpha" when it gets focus, and the user types so that it reads "Beta  ", then presses Escape with the list closed. Under the present lines nothing happens on Escape. When focus later leaves, IsEditable becomes false and TextFinished carries "Beta". Under the new lines, Escape puts "Alpha" back in the box, focus is cleared, IsEditable becomes false, and TextCanceled is raised with no TextFinished at all. Pressing Return instead of Escape gives TextFinished with "Beta" in both versions. Clicking elsewhere also gives TextFinished with "Beta" in both, since the flag is false then.

A test should pin down four things. Escape with the list closed restores the focus-time text, raises TextCanceled once and never raises TextFinished. Escape with the list open cancels nothing and leaves the key unhandled. After a cancel, a fresh edit ended by Return or by losing focus raises TextFinished with the newly typed trimmed text. In every case IsEditable is already false inside either handler.

@@ -1,8 +1,10 @@
 /*
  * Extends ComboBox so that finishing an edit in its editable text box, by losing focus or pressing
- * Return, turns editing off and raises TextFinished with the trimmed text. OnApplyTemplate fetches
- * the template's text box and hooks its events.
+ * Return, turns editing off and raises TextFinished with the trimmed text. Pressing Escape instead
+ * puts back the text the box held when it got focus, turns editing off and raises TextCanceled.
+ * OnApplyTemplate fetches the template's text box and hooks its events.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +18,16 @@
 
         private TextBox textBox;
 
+        // Text held by the text box when it last got focus; Escape puts it back.
+        private string originalText;
+
+        // Set by Escape so the following loss of focus cancels the edit instead of finishing it.
+        private bool cancelling;
+
         public event TextFinishedEventHandler TextFinished;
+
+        // Raised instead of TextFinished when the edit is abandoned with Escape.
+        public event EventHandler TextCanceled;
 
         public ComboBoxEx()
         {
@@ -25,6 +36,7 @@
         {
             if (textBox != null)
             {
+                textBox.GotFocus -= TexBoxGotFocus;
                 textBox.LostFocus -= TexBoxLostFocus;
                 textBox.KeyDown -= TexBoxKeyDown;
             }
@@ -36,17 +48,38 @@
             {
                 textBox.LostFocus += TexBoxLostFocus;
                 textBox.KeyDown += TexBoxKeyDown;
+                textBox.GotFocus += TexBoxGotFocus;
                 // Focuses the text box as soon as the template is applied, so an edit can start
                 // without a click.
                 textBox.Focus();
             }
         }
 
+        void TexBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Each time the box gets focus a new edit starts, so the text to restore on Escape is
+            // taken here.
+            cancelling = false;
+            if (textBox != null)
+            {
+                originalText = textBox.Text;
+            }
+        }
+
         void TexBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Editing is switched off before TextFinished runs, so handlers see a non-editable
-            // box.
+            // Editing is switched off before TextFinished or TextCanceled runs, so handlers see a
+            // non-editable box.
             IsEditable = false;
+            if (cancelling)
+            {
+                cancelling = false;
+                if (TextCanceled != null)
+                {
+                    TextCanceled(this, EventArgs.Empty);
+                }
+                return;
+            }
             if (TextFinished != null && textBox != null)
             {
                 TextFinished(this, new TextEventArgs(textBox.Text.Trim()));
@@ -58,6 +91,16 @@
             {
                 // Clearing the focused element in the scope makes the text box lose focus, which
                 // sends Return through TexBoxLostFocus.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            }
+            else if (e.Key == Key.Escape && !IsDropDownOpen && textBox != null)
+            {
+                // An open drop-down is left to the combo box, which closes it on Escape. Otherwise
+                // the text from the start of the edit is put back and focus is cleared as for
+                // Return, but TexBoxLostFocus then raises TextCanceled instead of TextFinished.
+                cancelling = true;
+                textBox.Text = originalText;
+                e.Handled = true;
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
             }
         }
